When an outside request sets the feedback-limit source, the outcome is reported unreliably. The warning always says the source was changed, even when it already had that value. A bad value fails in different ways depending on its text: sometimes with the framework's own message, sometimes with ours, and oversized numbers may not even raise an ArgumentException. Any text that is not an exact source name should fail the same way, with a message giving the rejected value and the possible ones. The warning should say whether the source really changed. Accepted names and returned results stay as they are.

Execute handles a source change that arrives from outside, and it has two things to tell the rest of the program: whether the request was acceptable, and what it did. At present it is vague about both. The acceptance check is spread over two steps that fail differently, and the warning is written before the switch, at a point where nobody yet knows whether anything will change. I treat these as one problem, because whoever investigates an unexpected source change depends on both the exception and the log line.

I start with the validation. The present code calls Enum.Parse first and only then compares the text with Enum.GetNames. Enum.Parse is looser than the rule we want. It throws by itself for an unknown word, so our own message never appears in that case. It accepts numeric text and trims surrounding blanks, so those inputs reach the second check and fail there with "Value is not in possible values collection." Two bad inputs that deserve the same answer get different texts, and ours does not even say which value was refused.

There is a third way to fail. Enum.Parse throws OverflowException when numeric text lies outside the range of the underlying type. That is not an ArgumentException, so a caller that catches ArgumentException for a bad value misses it. Assuming the enum has the default int underlying type, which is probable but which I still have to confirm, the text "99999999999" takes this path today, while "1" passes the parse and is refused by the name check.

The warning is the other half. It says "however changed to:" followed by the chosen source, and the existing comment admits that this is written on every validated call, even when the source ends up unchanged. ChangeFeedbackSource returns exactly the flag needed to tell the truth, but the message has already gone out by then. Take a request for Measured while Measured is already stored: the log today claims a change to Measured, while Execute returns false and skips the recalculation. The log and the result contradict each other.

For validation I want one rule in one place: the text must equal a member name exactly. A static lookup from name to source expresses that directly. It is built from Enum.GetNames, so Enum.Parse only ever sees real member names, and a new member of the enum is picked up without touching this class. The lookup uses StringComparer.Ordinal, which matches the plain string equality of the present Contains call, so the set of accepted names is the same as before.

I consider simply swapping the two steps, checking the names first and then parsing. That would also remove the inconsistent failures. I prefer the lookup because the check and the conversion then cannot drift apart: a name is either found together with its source or not found at all. Enum.TryParse is less suitable, since it accepts numeric text just as Enum.Parse does and would still need the separate name check. Enum.IsDefined on the parsed value would not help either, because "1" may well map to a defined member.

The failure message keeps its current opening sentence and then adds the requested text and the possible names. With "1" the present lines give only "Value is not in possible values collection."; the new lines give that sentence followed by "Requested: '1'." and the list of names. The text "99999999999" gets the same form with its own value in the quotes, and so does "measured" in lower case. Anyone comparing the whole message for equality would notice the longer text, which is a deliberate consequence of the task. I build the message with Invariant, so the wording does not depend on the current culture.

A missing value needs a separate thought. Enum.Parse throws ArgumentNullException when the value is null, and the dictionary lookup also throws ArgumentNullException for a null key. The exception type is therefore the same, and it is still an ArgumentException for callers that catch the broader type. I do not add a separate check for it, but I leave a comment at the lookup so that the next reader sees the behaviour is intended. An empty string is different: it is ordinary text that is not a name, so it falls into the common rejection and shows up as an empty pair of quotes.

For the warning I move the call to just after ChangeFeedbackSource and pass it the returned flag. When the source changed, the text stays exactly as it is today, so any search for it in the logs keeps finding real changes. When it did not change, the message says that the request left the source unchanged and names it. I still write a warning in that case, because an outside request for the source is unexpected whether or not it has an effect, and dropping it would lose information. The level stays at Warn in both cases.

The position of the call matters. I put it before the recalculation rather than at the end of the method, so that if CalculateFeedbackLimit or SetFeedbackLimit throws, the log already records that the source has switched. The price is that an exception inside ChangeFeedbackSource itself now leaves no warning, where today the warning would already have been written. I accept that, because the warning would have claimed a change that probably never completed, and the exception itself carries the more useful information.

The rest of Execute keeps its meaning. The limit is recalculated only when the flag is true, and the same flag is returned. I also bring the file header and the method's documentation into line, since both describe the validation only loosely, and I document the exception and the return value. It is now worth stating that a request for the source already in use is not an error, because the log will say so as well.

Tests should pin down both halves. For rejected values I would use an unknown word, a name in the wrong case, a name with surrounding blanks, "1", "99999999999" and an empty string, and expect an ArgumentException whose message contains the requested text and every name from the enum. Null should still give ArgumentNullException. For accepted values, one test should request a different source and expect true together with the existing warning text; another should request the stored source and expect false, a warning that says unchanged, and no new feedback limit written.

@@ -2,11 +2,14 @@
  * Exposes the feedback-limit source as a read-only string trimmer and applies source changes that
  * arrive from outside. GetTrimmer reads the current source through FeedbackHelper. It disables the
  * Measured choice unless the source already is Measured or this side's temporary
- * FeedbackLimitHIData holds original measured limit values. Execute validates the requested source
- * name and switches the source through FeedbackHelper. Only when the source really changed does it
- * recalculate the feedback limit with the injected gain legalizer and write it back.
+ * FeedbackLimitHIData holds original measured limit values. Execute accepts only the exact name of
+ * a source, rejects any other text with an ArgumentException that lists the possible names, and
+ * switches the source through FeedbackHelper. The warning it logs tells whether the source really
+ * changed. Only in that case does it recalculate the feedback limit with the injected gain
+ * legalizer and write it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syrora.MpConfig;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -27,6 +30,15 @@
         /// Used only by Execute, to recompute the feedback limit after a source switch.
         /// </summary>
         private readonly IGainLegalizer gainLegalizer;
+
+        /// <summary>
+        /// Every source under its exact member name; the only texts that Execute accepts.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, FeedbackConstants.Source> SourcesByName =
+            Enum.GetNames(typeof(FeedbackConstants.Source)).ToDictionary(
+                name => name,
+                name => (FeedbackConstants.Source)Enum.Parse(typeof(FeedbackConstants.Source), name),
+                StringComparer.Ordinal);
 
         [ImportingConstructor]
         public FeedbackLimitSourceTransformation(IGainLegalizer gainLegalizer, IQueryVariabilityModel fvmModel, Lazy<ILegalizerEngine> legalizer, [Instance(IsOptional = true)] ILogging<FeedbackLimitSourceTransformation> logging = null)
@@ -96,27 +108,21 @@
         /// <summary>
         /// The method processes the trimming change action by validating the source value and updating relevant data structures.
         /// If the source was changed, it recalculates and updates the feedback limit accordingly.
+        /// A request for the source that is already in use changes nothing and is not an error.
         /// </summary>
+        /// <returns>True only when the stored source was changed.</returns>
+        /// <exception cref="ArgumentException">The requested value is not the exact name of a source.</exception>
         public bool Execute(TrimmerChangeArguments arguments)
         {
-            TrimmerAction trimmerAction = arguments.TrimmerChangeAction;
-            // Enum.Parse throws ArgumentException for unknown names, but it also accepts numeric
-            // text such as "1".
-            FeedbackConstants.Source chosenSource = (FeedbackConstants.Source)Enum.Parse(typeof(FeedbackConstants.Source), trimmerAction.Value);
-            // Comparing with the exact member names rejects text that Parse accepted but that is
-            // no literal name, such as "1".
-            if (!Enum.GetNames(typeof(FeedbackConstants.Source)).Contains(trimmerAction.Value))
-            {
-                throw new ArgumentException("Value is not in possible values collection.");
-            }
+            FeedbackConstants.Source chosenSource = ParseRequestedSource(arguments.TrimmerChangeAction);
             
-            // This warning is written on every validated call, even when the source ends up
-            // unchanged.
-            this.Log().Warn("Feedback source should not be modified externally; however changed to: " + chosenSource.ToString());
-
             // The returned flag tells whether the stored source actually differed from the chosen
             // one.
             var wasSourceChanged = FeedbackHelper.ChangeFeedbackSource(chosenSource, arguments);
+
+            // Only now is it known what the request did. The warning precedes the recalculation so
+            // that a switched source is on record even if the recalculation fails.
+            this.WarnAboutExternalRequest(chosenSource, wasSourceChanged);
 
             if (wasSourceChanged)
             {
@@ -127,5 +133,39 @@
 
             return wasSourceChanged;
         }
+
+        /// <summary>
+        /// Translates the requested text into a source. Only exact member names are accepted;
+        /// numeric text, other casing and surrounding blanks are rejected like any unknown name.
+        /// </summary>
+        private static FeedbackConstants.Source ParseRequestedSource(TrimmerAction trimmerAction)
+        {
+            string requestedName = trimmerAction.Value;
+
+            // The lookup itself throws ArgumentNullException when the value is null.
+            if (SourcesByName.TryGetValue(requestedName, out FeedbackConstants.Source requestedSource))
+            {
+                return requestedSource;
+            }
+
+            string possibleNames = string.Join(", ", Enum.GetNames(typeof(FeedbackConstants.Source)));
+            throw new ArgumentException(
+                Invariant($"Value is not in possible values collection. Requested: '{requestedName}'. Possible values: {possibleNames}."));
+        }
+
+        /// <summary>
+        /// Warns about a source request from outside and states whether it had an effect.
+        /// </summary>
+        private void WarnAboutExternalRequest(FeedbackConstants.Source chosenSource, bool wasSourceChanged)
+        {
+            if (wasSourceChanged)
+            {
+                this.Log().Warn("Feedback source should not be modified externally; however changed to: " + chosenSource.ToString());
+            }
+            else
+            {
+                this.Log().Warn("Feedback source should not be modified externally; request left it unchanged at: " + chosenSource.ToString());
+            }
+        }
     }
 }
